Releasing the left mouse button while movable14 sits outside its bounds closes the edit menu even when slot 13 is not the selected slot. A movable14 resting out of range can therefore shut the menu while someone is editing another object. In a corner, where both x and y are out of range, one release closes the menu twice. A release should close the menu only while slot 13 is selected and the object is outside its bounds, and only once per release. The bounds themselves, the red and green tint and the selection colour should stay as they are.

The tail of Update does two jobs that depend on the same question: is this object's local position outside xMin, xMax, yMin and yMax? The first job tints slot 13's four images, and it sits inside a check on GameManager.instance.tempmovableBool[13]. The second job calls EditMenuCloseClick on a left release, and it sits outside that check. That difference is the root of the problem, because the closing behaviour belongs to editing slot 13 just as much as the tint does.

The present comment above the release tests says so openly: they run on every release whether or not slot 13 is selected. The edit menu is reached through GameManager.instance, so it is shared with the other slots. If movable14 rests outside its range and the user is editing some other slot, lifting the button anywhere reaches EditMenuCloseClick from here. From the user's side, the menu for an unrelated object shuts for no visible reason.

The second fault is in the shape of the tests. There are four separate if statements, each pairing one bound with GetMouseButtonUp(0), and nothing stops a second one from running after the first has matched. An object past both an x bound and a y bound matches two of them, so the close handler runs twice in one frame. What a second call does depends on the body of EditMenuCloseClick, which I would have to check; it may be harmless today, but one release ought to mean one close.

Take local (0, -200) with slot 13 not selected and the default bounds. The tint block is skipped, yet -200 is below yMin at -180, so on release the last test calls EditMenuCloseClick once. With the new lines the selected check fails first, nothing is evaluated after it, and the menu is left alone. That is the case that matters most, since it is the one that interrupts work on another object.

Now take local (400, 400) with slot 13 selected. At present the x test turns the images red, and on release both the xMax test and the yMax test call the close handler, so it runs twice. With the new lines the position counts as outside once, the images turn red, and the handler runs a single time. At (310, 0) neither version closes anything, because the comparisons are strict and the edge counts as inside.

My way of solving this is to ask the bounds question once per frame and let both jobs use the answer. A small IsOutsideBounds method joins the four strict comparisons with or, in the same order as today: x above, x below, y above, y below. Inside the existing selected check, Update stores that result, tints from it, and closes the menu if it is true and the button has just been released. The two jobs can then no longer disagree about when they apply or where the edges lie.

A smaller remedy would be to add the selected check to each of the four release tests. That cures the interruption but not the double call, unless EditMenuCloseClick happens to clear slot 13, and I do not want to lean on that. Turning the four tests into an else-if chain cures the double call but leaves a second copy of the bounds beside the tint's copy. Having two copies lets the release path drift from the tint, so I prefer to have one.

I also considered checking whether EditMenu is active instead of whether slot 13 is selected. That does not answer the right question: the menu is active while another slot is being edited too, which is exactly the situation where this object should keep quiet. The flag for slot 13 is what the tint already trusts, so it is the natural condition for the close as well.

The tint branches need attention because they hold the other copy of the bounds. The four out-of-range branches all set the same red, and the final else sets the green. Once the outcome is a single yes or no, those five branches collapse into one call, TintImages, which takes that outcome and colours the four images. The colour values stay exactly as they are, red at (1, 0, 0) and green at (0, 1, 0.09).

The selection code writes that same green to the same four images just after it opens the menu and fills in the layer label. I route it through TintImages with false, which gives the same result, so the meaning of the two colours lives in one place. I deliberately do not pass the real bounds result there. Selection paints green today, and the per-frame check later in Update settles the final colour in any case.

Order within the frame is worth keeping. Today the tint comes first and the close comes after it, so anything EditMenuCloseClick does to the images, if it does anything, has the last word. The new lines keep that sequence. The one difference is that the selected flag and the position are read once before the tint, rather than the position being read again for every release test, and nothing between those points moves the object.

Compatibility is simple. The bounds remain public fields with their present names and defaults, so values set in a scene continue to apply. DragMoveObjects holds a public DragMove14 field, and GameManager destroys this component on one of the slot 13 objects at startup; neither is affected, because only private methods are new. Other movable objects probably have components of their own with the same kind of release tests, and that has to be checked separately. I make no claim that they are cured by this.

The comments have to follow the behaviour. The header says the position is checked every frame and that a release outside the bounds closes the menu, with no mention of selection, so it should state that both depend on slot 13 being selected. The remark that a corner calls the handler twice becomes false and goes. The note on the bounds gains a sentence saying that they have no effect while the slot is not selected, since that is the rule a future reader is most likely to get wrong.

A test should pin down four things about a release. With slot 13 not selected and the object at (0, -200), the close handler is not called. With slot 13 selected at (400, 400), it is called exactly once and the images are red. With slot 13 selected at (310, 0), it is not called and the images are green. With slot 13 selected at (0, -200) and no release in that frame, the images are red and the menu stays open. The first two fail under the present lines and the last two guard what must not move.

@@ -3,9 +3,9 @@
  * left press raycasts through the cursor. A hit with no other slot selected selects slot 13, opens
  * the edit menu and leaves only the index-13 colliders enabled. A hit while slot 13 is already
  * selected starts a drag instead. While dragging, the object follows the cursor and its local X
- * and Y are saved to slot 13. Every frame, this object's local position is checked against four
- * bounds to tint slot 13's images red or green, and a release outside the bounds closes the edit
- * menu.
+ * and Y are saved to slot 13. While slot 13 is selected, this object's local position is checked
+ * every frame against four bounds to tint slot 13's images red or green, and a release outside
+ * the bounds closes the edit menu once. While slot 13 is not selected, the bounds do nothing.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Bounds are in this object's local coordinates and the edges count as inside, so a local x of
-	/// exactly 310 stays green while 310.5 turns red.
+	/// exactly 310 stays green while 310.5 turns red. They have no effect while slot 13 is not
+	/// selected, so an object resting outside them does not disturb the editing of another slot.
 	/// </summary>
 	public float xMax = 310f;
 	public float xMin = -310f;
@@ -58,6 +59,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns true when this component's own local position lies beyond any of the four bounds. A
+	/// position exactly on an edge is inside.
+	/// </summary>
+	private bool IsOutsideBounds()
+	{
+		Vector3 localPosition = base.transform.localPosition;
+		return localPosition.x > this.xMax
+			|| localPosition.x < this.xMin
+			|| localPosition.y > this.yMax
+			|| localPosition.y < this.yMin;
+	}
+
+	/// <summary>
+	/// Colors slot 13's image in all four sets: red when isOutside is true, green otherwise.
+	/// </summary>
+	private void TintImages(bool isOutside)
+	{
+		Color color = isOutside ? new Color(1f, 0f, 0f) : new Color(0f, 1f, 0.09f);
+		GameManager.instance.activateobjectsUI2D[13].color = color;
+		GameManager.instance.SnowactivateobjectsUI2D[13].color = color;
+		GameManager.instance.NightactivateobjectsUI2D[13].color = color;
+		GameManager.instance.SnowNightactivateobjectsUI2D[13].color = color;
+	}
+
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -85,10 +111,7 @@
 					GameManager.instance.tempmovableBool[13] = true;
 					GameManager.instance.EditMenu.SetActive(true);
 					GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[13];
-					GameManager.instance.activateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
-					GameManager.instance.SnowactivateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
-					GameManager.instance.NightactivateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
-					GameManager.instance.SnowNightactivateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
+					this.TintImages(false);
 					// The exit layout's collider goes off first, then all 22 colliders in each of
 					// the four sets. The four index-13 lines must come after the loop, since the
 					// loop also turns index 13 off.
@@ -139,65 +162,17 @@
 				}
 			}
 		}
-		// Reads this component's own transform, not target1. The tests run in the order x above, x
-		// below, y above, y below, and any one of them turns all four images red; local (0, -200)
-		// lies below -180, so it is red.
+		// Reads this component's own transform, not target1. The edit menu is shared by all slots,
+		// so both the tint and the close apply only while slot 13 is selected. A corner such as
+		// local (400, 400) is outside once, so a release there closes the menu once.
 		if (GameManager.instance.tempmovableBool[13])
 		{
-			if (base.transform.localPosition.x > this.xMax)
+			bool isOutside = this.IsOutsideBounds();
+			this.TintImages(isOutside);
+			if (isOutside && Input.GetMouseButtonUp(0))
 			{
-				GameManager.instance.activateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
+				GameManager.instance.EditMenuCloseClick();
 			}
-			else if (base.transform.localPosition.x < this.xMin)
-			{
-				GameManager.instance.activateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y > this.yMax)
-			{
-				GameManager.instance.activateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y < this.yMin)
-			{
-				GameManager.instance.activateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[13].color = new Color(1f, 0f, 0f);
-			}
-			else
-			{
-				GameManager.instance.activateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
-				GameManager.instance.SnowactivateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
-				GameManager.instance.NightactivateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[13].color = new Color(0f, 1f, 0.09f);
-			}
-		}
-		// Runs on every release whether or not slot 13 is selected. The four tests are
-		// independent, so a corner such as local (400, 400) calls EditMenuCloseClick twice in that
-		// frame.
-		if (base.transform.localPosition.x > this.xMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.x < this.xMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y > this.yMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y < this.yMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
 		}
 	}
 }
